The side menu can keep showing outdated user details. When the menu comes back into view while its model is busy, the reload that should make up for profile messages missed in the meantime is skipped, and nothing tries again later. Profile messages that arrive during a running load also start another one straight away, on top of the first. A refresh that is due must not be lost because the model is busy. It should happen once the model is free, user detail loads started by the menu must not overlap, and several requests made during one load need only one further reload.

The menu has three reasons to load the user details: it appears, the avatar changes, or the user is refreshed elsewhere. The two message handlers call ExecuteGetUserInfoCommand at once, whatever the model is doing. OnAppearing does the opposite: it returns as soon as ViewModel.IsBusy is true. So the same situation, a busy model, is treated in two different ways, and neither of them guarantees that the menu ends up with current data.

The appearing case is the clearer fault. OnDisappearing unsubscribes from both messages, so anything sent while the menu is hidden reaches nobody. The flag eraNascosta exists to make up for that by forcing a reload even when DetailUtenteCaricati is true. But the IsBusy test sits in the same condition and wins over it, and the comment beneath openly lists a busy model as an exception. Once that return is taken, the fact that a reload was owed is recorded nowhere. The menu keeps the old details until another message or another appearance happens along.

The running load is no substitute for the skipped one. It may have started before the profile changed, and then it brings back the state from before the change. A load that satisfies the request has to start after the request is made, and that is the rule I want the page to follow.

The handlers fail differently. A message that arrives during a load calls ExecuteGetUserInfoCommand a second time while the first is still awaited. Whether the model then runs both or quietly ignores the second I would have to check in MenuModel. Either is bad here: two loads may finish in the wrong order, and an ignored call loses the update. The page can avoid both outcomes by not calling while IsBusy is true.

I therefore want one route for every reload, RicaricaUtenteAsync, with two pieces of state. ricaricaRichiesta says that a reload is wanted and has not started. ricaricaInCorso says that a call is already looking after requests. A caller always sets the first, and returns if the second is already true. Otherwise it loops: while a request stands it waits for the model to be free, clears the request, and awaits the load. Clearing before the load rather than after it is essential, because a message that comes in during the load sets the flag again and earns another turn.

Simply deleting the IsBusy test from OnAppearing would be shorter, but it would only give appearing the same overlap the handlers have. Adding the test to the handlers would make them drop updates as appearing does. A queue of requests would be exact but wasteful, since every reload asks for the same thing and the latest answer covers all earlier requests. A single boolean expresses that precisely: any number of requests during one load lead to one more load.

Waiting for IsBusy needs some thought, because the model may be busy with a load that this page did not start, and then there is no task here to await. Listening for a property change would depend on how MenuModel raises notifications, which I would rather not assume. A short Task.Delay of 200 milliseconds between looks uses only the property the page already reads. The cost is that a reload can start up to about 200 milliseconds after the model becomes free, which is acceptable for a menu header. When the model is free at the outset there is no pause at all, so an ordinary message still starts its load directly.

Take a menu that is shown again while IsBusy is true, CanLoadMore is true and DetailUtenteCaricati is true. Under the present condition IsBusy alone is enough to return, and no reload follows. Under the new conditions the first test passes because the model exists and can load more, and the second does not return because eraNascosta is true. The request is recorded, the loop waits in steps of 200 milliseconds, and when IsBusy turns false ExecuteGetUserInfoCommand runs once.

Now take a load started by the page that lasts 500 milliseconds, with an avatar message at 100 and a user refresh message at 300. Today both handlers call the command while the first load is still awaited, which makes three calls with overlap. With the new route both handlers find ricaricaInCorso true, leave ricaricaRichiesta set and return. The first load ends at 500, the loop sees the request and, provided IsBusy is false by then, starts one more load: two calls in total, one after the other.

When the subscriptions stayed registered, an appearance during a busy spell still asks for nothing, and neither does one with details already loaded, because no message was missed. A missing model or a false CanLoadMore still ends OnAppearing early, as it does now. The handlers do not consult CanLoadMore today and I keep it that way, since a changed avatar is worth fetching regardless. One thing does change on a first appearance: a busy model now leads to a load afterwards, where before there was none.

Hiding the page needs care too. If a request is still waiting, OnDisappearing clears it, so the loop ends at its next look instead of polling for a menu nobody sees. That is safe because the next appearance makes its own request. If the page returns before the pause is over, the same loop simply finds the new request and carries on. A load that has already begun is left to finish. Should it throw, the finally block resets ricaricaInCorso, so later requests are not blocked, and the exception still reaches whoever awaits it.

The flags are plain booleans without locking, which relies on appearances and messages arriving on the main thread. That is probably so, but the senders deserve a check. Tests should pin down a busy model at reappearance leading to exactly one later load, two messages during a load leading to one more, and a hidden page starting nothing from a waiting request. The constructor keeps its signature, so RootPage goes on creating the menu with new MenuPage(this).

@@ -1,10 +1,12 @@
 /*
  * Drives the side menu of the flyout root: it binds a MenuModel, shows the app version, keeps user
  * details current and starts scanning. OnAppearing registers handlers for two profile messages and
- * OnDisappearing removes them, with isSottoscritto pairing the two calls. The scan action closes
+ * OnDisappearing removes them, with isSottoscritto pairing the two calls. Every reload of the user
+ * details goes through RicaricaUtenteAsync, which runs one at a time. The scan action closes
  * the menu, checks camera permission, then opens the scanner in a different way on each platform.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -24,6 +26,19 @@
         /// Unsubscribe runs only after a Subscribe.
         /// </summary>
         bool isSottoscritto = false;
+        /// <summary>
+        /// Pause between two looks at ViewModel.IsBusy while a reload waits for its turn.
+        /// </summary>
+        static readonly TimeSpan AttesaOccupato = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// True from the moment a reload is asked for until it starts or the page is hidden.
+        /// </summary>
+        bool ricaricaRichiesta = false;
+        /// <summary>
+        /// True while RicaricaUtenteAsync is waiting or loading, so that a second call only
+        /// leaves its request behind.
+        /// </summary>
+        bool ricaricaInCorso = false;
         public MenuPage(RootPage root)
         {
             // Used only by the iOS scan path, which navigates through the root.
@@ -52,13 +67,14 @@
             {
                 isSottoscritto = true;
 
-                // Both handlers react the same way, reloading user info whatever the sender.
+                // Both handlers react the same way, asking for a reload whatever the sender. If a
+                // load is running, the reload follows it.
                 MessagingCenter.Subscribe<ProfiloPage>(
                 this,
                 "MessageAvatarUpdated",
                 async (sender) =>
                 {
-                    await ViewModel.ExecuteGetUserInfoCommand();
+                    await RicaricaUtenteAsync();
                 });
 
                 MessagingCenter.Subscribe<ProfiloViewModel>(
@@ -66,19 +82,58 @@
                 "MessageUserRefreshed",
                 async (sender) =>
                 {
-                    await ViewModel.ExecuteGetUserInfoCommand();
+                    await RicaricaUtenteAsync();
                 });
             }
 
-            // The load is skipped while a request runs, when no more can be loaded, or once the
-            // user details are already loaded while the subscriptions stayed registered.
-            if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy || (ViewModel.DetailUtenteCaricati && !eraNascosta))
+            // Without a model, or when no more can be loaded, nothing is asked for.
+            if (ViewModel == null || !ViewModel.CanLoadMore)
+                return;
+
+            // While the subscriptions stayed registered no message was missed, so a running load
+            // or details already loaded are enough.
+            if (!eraNascosta && (ViewModel.IsBusy || ViewModel.DetailUtenteCaricati))
                 return;
 
             // Example: if the page is hidden and shown again, OnDisappearing cleared the flag, so
-            // eraNascosta is true and details reload even if already loaded, unless the model is
-            // busy or CanLoadMore is false.
-            await ViewModel.ExecuteGetUserInfoCommand();
+            // eraNascosta is true and details reload even if already loaded. If the model is busy
+            // at that moment, the reload waits for it to finish instead of being skipped.
+            await RicaricaUtenteAsync();
+        }
+
+        /// <summary>
+        /// Reloads the user details, one load at a time. A request that arrives while the model is
+        /// busy is kept and served by a load that starts afterwards; several such requests share
+        /// one load.
+        /// </summary>
+        async Task RicaricaUtenteAsync()
+        {
+            ricaricaRichiesta = true;
+
+            // The call already under way picks the request up in its next turn.
+            if (ricaricaInCorso)
+                return;
+
+            ricaricaInCorso = true;
+            try
+            {
+                while (ricaricaRichiesta)
+                {
+                    if (ViewModel.IsBusy)
+                    {
+                        await Task.Delay(AttesaOccupato);
+                        continue;
+                    }
+
+                    // Cleared before the load, so a message arriving during it asks for another.
+                    ricaricaRichiesta = false;
+                    await ViewModel.ExecuteGetUserInfoCommand();
+                }
+            }
+            finally
+            {
+                ricaricaInCorso = false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -88,6 +143,9 @@
                 MessagingCenter.Unsubscribe<ProfiloPage>(this, "MessageAvatarUpdated");
                 MessagingCenter.Unsubscribe<ProfiloViewModel>(this, "MessageUserRefreshed");
                 isSottoscritto = false;
+
+                // The next appearance asks for a reload of its own, so a waiting one is dropped.
+                ricaricaRichiesta = false;
             }
 
             base.OnDisappearing();
